When two ListenersScrollable controls are created and neither is given a value for Listeners, both hold the same collection, so a listener added through one also turns up in the other. Each control that has not been given Listeners should start with its own empty collection, so that one view's listeners do not leak into another. Listeners supplied by a parent's binding, a local value or a style should still take effect.

ListenersProperty is registered with a new ObservableCollection as its default value. That expression sits in a static field initializer, so it runs once for the type, and every control with no value of its own reads that one object. For an immutable default this would be harmless, but an ObservableCollection exists to be changed in place. Any code that calls Add on Listeners without first assigning it is therefore changing the default for all such controls, including ones created later.

Take two fresh controls, a and b. Today a.Listeners and b.Listeners are the same reference, so adding one item through a makes b.Listeners.Count 1, and a third control built afterwards also begins at 1. When each constructor supplies its own collection, the same Add leaves a at 1, b at 0 and the third control at 0. If a parent instead assigns a collection of three listeners to a, that local value wins and a reads those three, both before and after the change.

The value has to be set per instance, and the constructor is the natural place. The simple route would be to assign Listeners there, but that writes at local value priority, which outranks style setters, so a style that supplies Listeners would silently stop working. I pass BindingPriority.Style to SetValue instead. A local value or an ordinary binding from a parent sits above that priority and still replaces the starting collection. A style setter has the same priority and is applied after construction, so it should win as the later entry; that ordering belongs to the library and deserves a check. Creating the collection lazily in the CLR getter is no good either, because bindings read the property system directly and would miss it.

The call goes ahead of InitializeComponent, so whatever the markup binds to Listeners sees the instance's own collection from the start and is not switched over a moment later. I keep the registered default as it is: replacing it with null would hand null to any path that still falls back to it. A binding that yields no value is probably such a path, so the shared object is not wholly unreachable, and the comment on the property should call it a fallback only. One side effect is that IsSet for ListenersProperty probably reports true on a fresh control, which matters only to code that asks that question.

A test should build two controls, assert that their Listeners are different references and both empty, add to one and confirm the other stays empty. It should also assign a collection and check that the very same reference comes back, then repeat that with a parent binding and with a style setter, since those cases guard the choice of priority.

@@ -7,6 +7,7 @@
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Data;
 using ViewModels.Overview;
 
 namespace TelbeVo.Controls.Overview;
@@ -16,8 +17,10 @@
 public partial class ListenersScrollable : UserControl
 {
     /// <summary>
-    /// The default collection is built once in this static initializer, so every instance that
-    /// never sets Listeners reads that same collection object.
+    /// The default collection is built once in this static initializer and is shared by the whole
+    /// type, so it serves only as a fallback. The constructor gives each instance an empty
+    /// collection of its own, which is what Listeners reads until a binding, setter or style
+    /// supplies another. Do not add items to the default itself.
     /// </summary>
     public static readonly StyledProperty<ObservableCollection<ViewListener>> ListenersProperty =
         AvaloniaProperty.Register<ListenersScrollable, ObservableCollection<ViewListener>>(nameof(Listeners),
@@ -78,7 +81,22 @@
 
     public ListenersScrollable()
     {
+        // Runs before the markup is loaded, so its bindings start from this instance's collection.
+        SetOwnListeners();
+
         // Loads the paired markup, so it must run before the control is shown.
         this.InitializeComponent();
     }
+
+    /// <summary>
+    /// Starts this instance with an empty collection that no other instance holds.
+    /// </summary>
+    /// <remarks>
+    /// The value is written at style priority rather than through the Listeners setter. A local
+    /// value would outrank style setters and keep them from supplying a collection.
+    /// </remarks>
+    private void SetOwnListeners()
+    {
+        SetValue(ListenersProperty, new ObservableCollection<ViewListener>(), BindingPriority.Style);
+    }
 }
